The pop-up window has two ways of attaching its view, an ordinary one and one for PAM sessions. Each spells out for itself how the engine's events close the window, set its title and refresh its address. The two versions are almost word for word the same, so a later correction to one can easily miss the other, and the one real difference, that a PAM pop-up leaves the lock icon alone, is hard to spot. Please have that behaviour stated once, with the difference plain to see. Nothing should change for users or for callers.

Both attach methods end with the same job: tying an engine's events to the window. Each subscribes to WindowCloseRequested, DocumentTitleChanged, SourceChanged and NavigationCompleted, in that order, and each writes the handlers out in full. The close handler is identical in both. The title expression, a call to WebTabRules.PopupTitle with the source, the document title and the localized "Pop-up" text, stands four times, twice in each method.

The only true difference is how the address is shown. The ordinary pop-up calls ShowAddress, which writes the shortened address, remembers the whole one in _lastFull, and goes on to work out the security state. The PAM pop-up assigns _address.Text from ShownAddressOf and does nothing more, and a comment there says the lock icon is left unchanged on purpose. That is one decision, yet it has to be found by comparing two blocks that otherwise match, and it is made twice, once for a source change and once for a completed navigation.

So the shared part becomes one method, WireWindow, which takes the engine and the action that shows an address. AttachAsync passes ShowAddress and AttachPamAsync passes a text-only variant, ShowAddressText. The difference between the two kinds of pop-up is then a single argument at each call, and the existing comment about the lock icon can sit right above the PAM one.

I considered a boolean parameter saying whether this is a PAM window, but that would put a branch inside two handlers and make the shared method know about sessions. Passing the method itself is shorter and says directly what happens. I also considered letting PAM use ShowAddress and skipping the lock part inside it. That is worse, because ShowAddress also writes _lastFull, which the PAM handlers do not touch today, and a tidy-up should not start changing it.

The attach methods themselves stay separate. Their setup differs in ways that matter: the ordinary one subscribes to the tab's certificate event and registers the engine with WebBrowserData, while the PAM one configures the core through ConfigurePamCoreAsync, hides the copy button and wires the refusals. Folding those together would need conditions for nearly every step. Both are awaited by the tab control for the engine they return, and their signatures and return values stay as they are.

Take an ordinary pop-up whose document title is "Sign in" when its source changes. Under the present lines ShowAddress runs with the new source, and then Title is set from PopupTitle with that source, "Sign in" and the localized "Pop-up". Under the new lines the SourceChanged handler calls showAddress, which is ShowAddress here, and then ShowTitle, which makes the same PopupTitle call with the same three arguments. The address still comes before the title.

For a PAM pop-up with the same title, the present handler writes ShownAddressOf(core.Source).Text into the box and then sets the title. The new one calls ShowAddressText, which performs exactly that assignment, and then ShowTitle. Neither path touches _lock or _lastFull. When the navigation completes, the present line writes the address text again and leaves the title alone, and the shared handler does just the same.

ShowAddress begins with the same text assignment, held in a local that serves nothing else in the lines around it, so it can call ShowAddressText as its first step. With a null url it still passes null to ShownAddressOf and then stores an empty string in _lastFull, as now. ShowTitle reads the source, the document title and the localized text at the moment an event fires, just as the present lambdas do, so a language switch while the window is open is treated no differently than today.

Subscription order deserves care, since handlers on one event run in the order they were added. In the PAM method the address handler for NavigationCompleted is attached before WirePamRefusals is called; calling WireWindow at the same point keeps that. In the ordinary method the wiring still follows WebBrowserData.Register. The comment explaining why the address is shown again on completion speaks of the security state, which only one of the two variants shows, so in the shared method it has to say that this reason belongs to a variant that shows the state.

A test worth having would attach one pop-up of each kind, change the source and complete a navigation, and check that both show the shortened address and the same form of title, while only the ordinary one sets the lock. A second check would be that a page asking to close its window closes it in both kinds. These would pin the one intended difference and catch a future slip where the wrong address action is handed to WireWindow. The compiler cannot catch that, because both methods have the same shape.

@@ -223,6 +223,24 @@
         return icon;
     }
 
+    /// <summary>Lets the engine close this window and keeps the title and the address in step
+    /// with its page. How an address is shown is up to the caller, as not every pop-up shows
+    /// the security state.</summary>
+    private void WireWindow(CoreWebView2 core, Action<string?> showAddress)
+    {
+        core.WindowCloseRequested += (_, _) =>
+            Dispatcher.BeginInvoke(new Action(Close));
+        core.DocumentTitleChanged += (_, _) => ShowTitle(core);
+        core.SourceChanged += (_, _) =>
+        {
+            showAddress(core.Source);
+            ShowTitle(core);
+        };
+        // The address is shown again on completion because, where the security state is shown
+        // with it, the state known at the start may have changed once the page loaded.
+        core.NavigationCompleted += (_, _) => showAddress(core.Source);
+    }
+
     public async Task<CoreWebView2> AttachAsync(CoreWebView2Environment environment,
         bool answerBasicAuth)
     {
@@ -238,20 +256,7 @@
         // this window alive.
         Closed += (_, _) => _tab.EngineCertStateChanged -= OnEngineCertStateChanged;
         WebBrowserData.Register(core);
-        core.WindowCloseRequested += (_, _) =>
-            Dispatcher.BeginInvoke(new Action(Close));
-        core.DocumentTitleChanged += (_, _) =>
-            Title = WebTabRules.PopupTitle(core.Source, core.DocumentTitle,
-                LocalizationService.T("Pop-up"));
-        core.SourceChanged += (_, _) =>
-        {
-            ShowAddress(core.Source);
-            Title = WebTabRules.PopupTitle(core.Source, core.DocumentTitle,
-                LocalizationService.T("Pop-up"));
-        };
-        // The address is shown again on completion because the security state known at the start
-        // may have changed once the page loaded.
-        core.NavigationCompleted += (_, _) => ShowAddress(core.Source);
+        WireWindow(core, ShowAddress);
         return core;
     }
 
@@ -268,20 +273,8 @@
         _browser = core;
         await _tab.ConfigurePamCoreAsync(core);
         _copy.Visibility = Visibility.Collapsed;
-        core.WindowCloseRequested += (_, _) =>
-            Dispatcher.BeginInvoke(new Action(Close));
-        core.DocumentTitleChanged += (_, _) =>
-            Title = WebTabRules.PopupTitle(core.Source, core.DocumentTitle,
-                LocalizationService.T("Pop-up"));
-        core.SourceChanged += (_, _) =>
-        {
-            // Here only the address text is updated; the lock icon is left unchanged.
-            _address.Text = WebTabRules.ShownAddressOf(core.Source).Text;
-            Title = WebTabRules.PopupTitle(core.Source, core.DocumentTitle,
-                LocalizationService.T("Pop-up"));
-        };
-        core.NavigationCompleted += (_, _) =>
-            _address.Text = WebTabRules.ShownAddressOf(core.Source).Text;
+        // Here only the address text is updated; the lock icon is left unchanged.
+        WireWindow(core, ShowAddressText);
         WirePamRefusals(core);
         return core;
     }
@@ -374,6 +367,10 @@
 
     internal CoreWebView2? Browser => _browser;
 
+    private void ShowTitle(CoreWebView2 core)
+        => Title = WebTabRules.PopupTitle(core.Source, core.DocumentTitle,
+            LocalizationService.T("Pop-up"));
+
     private void OnEngineCertStateChanged(CoreWebView2 core)
     {
         // The event fires for every engine of the tab; only a change for this window's own engine
@@ -381,10 +378,13 @@
         if (ReferenceEquals(core, _browser)) ShowAddress(core.Source);
     }
 
+    /// <summary>Shows the address as the toolbar shortens it, and nothing else.</summary>
+    private void ShowAddressText(string? url)
+        => _address.Text = WebTabRules.ShownAddressOf(url).Text;
+
     private void ShowAddress(string? url)
     {
-        var shown = WebTabRules.ShownAddressOf(url);
-        _address.Text = shown.Text;
+        ShowAddressText(url);
         _lastFull = url ?? "";
         WebTabRules.Security state = _tab.LockStateOf(_browser, url);
         string? glyph = state switch
